When a streamed item or parent node is passed to a user function through this adjunct, a dynamic error raised lazily by the function call can leave the feed as an UncheckedXPathException. The same kind of failure in one of the other arguments is already reported as the underlying XPathException. Code that handles XPathException can therefore miss an ordinary error in the function body. Errors from calling the function, or from reading its results, should reach the caller as the XPathException they carry, for items and parent nodes alike. Results of successful calls must stay the same.

The feed calls the user function in two places: startSelectedParentNode, for a streamed parent node, and append, for any other item. Both put the streamed value into slot 0, make a clean context, call the function and iterate over what comes back. Neither has any handling for an UncheckedXPathException. The comment in makeItemFeed says that such an exception, when raised while evaluating an argument, is rethrown as its XPathException. So the same kind of user error has two different shapes, depending on whether it arises in an argument or in the function body.

The cause is lazy evaluation. A call can hand back a sequence whose items are computed only when the iterator is advanced, and an iterator that fails at that point probably signals it with the unchecked wrapper, since that is what the argument code already prepares for. In startSelectedParentNode the exposed points are the call, iterate() and every iter.next(). In append they are the call and iterate(), which run before processItems is entered, and then whatever processItems pulls. It is possible that processItems unwraps its own failures, which I still have to check, but it cannot help with an exception thrown while its first argument is being computed.

Take a function whose body is "for $i in 1 to 3 return 6 idiv (3 - $i)", called for a parent node. The iterator gives 3, then 6, then divides by zero. Under the present lines 3 and 6 are appended to the result feed, and if the third next() throws an UncheckedXPathException, that exact type leaves startSelectedParentNode. With the new lines 3 and 6 are appended as before, and the third step surfaces as the XPathException held inside the wrapper, with whatever code and message it already has.

The append path is similar. With a body of "10 idiv $x", the item 5 yields 2 and the item 0 fails. Today a wrapped failure for 0 escapes append still wrapped; afterwards it arrives as the XPathException. The item 5 yields 2 in both cases, because the calls inside the try block are the same ones with the same arguments.

I rethrow what getXPathException() returns and do not build a new exception with a friendlier text. The carried exception is the one that knows the error code, and a stylesheet author may well depend on that code. Wrapping it again would risk hiding it, and a new message would make body errors look different from argument errors, which is the very inconsistency I want to remove.

I considered routing both methods through one shared helper, but they are not quite the same. The parent-node path takes its function from the target component's actor and forwards fleeting parent nodes separately, while append uses the stored target and processItems. Merging them would mean touching behaviour that has nothing to do with errors. Two small catch blocks leave each path recognisable. I also leave a plain XPathException alone: it does not match the catch, so it goes through as it does today.

The try block in startSelectedParentNode covers the whole loop, so an unchecked exception thrown by the result feed while it receives an item is unwrapped too. I think that is right, since append has the same reach around processItems, and a caller gains nothing from the wrapper in either case. Items already delivered before a failure are not taken back; that is how it works now and I do not try to change it. The visible difference is only the exception type, so any code that deliberately catches UncheckedXPathException around this feed would need a look, though that seems unlikely. StreamingAdjunct creates the adjunct with a no-argument constructor, and that is unaffected.

A test should drive both paths with a function that fails lazily, the parent-node one after at least one good item, and assert that an XPathException with the division-by-zero code comes out and that the earlier items reached the result feed. A successful call on each path should pin down that the results and their order do not move. I also extend the comments at the top and in makeItemFeed, so that the rule is stated for the call as well as for the arguments.

@@ -3,7 +3,8 @@
  * analysis marks operand 0 as transmission and every other operand by the usage its declared
  * argument type implies. When the feed is made, the remaining arguments are evaluated once and
  * grounded. Each streamed item or parent node then fills slot 0, the function is called in a fresh
- * clean context, and its results are passed to the result feed.
+ * clean context, and its results are passed to the result feed. Dynamic errors, whether from the
+ * arguments or from the call, are reported as XPathException and not in their unchecked wrapper.
  */
 using Saxon.Eej.ee.stream.feed;
 using Saxon.Eej.ee.stream.watch;
@@ -52,7 +53,7 @@
             Sequence[] argValues = SequenceTool.makeSequenceArray(target.getArity());
             // The loop starts at 1 because slot 0 is left empty here and filled for each item by
             // the feed. An UncheckedXPathException raised while evaluating an argument is rethrown
-            // as its XPathException.
+            // as its XPathException. FunctionCallFeed does the same for the function call itself.
             for (int i = 1; i < argValues.Length; i++)
             {
                 try
@@ -93,18 +94,26 @@
                 // rather than from the stored target. Result items that are themselves fleeting
                 // parent nodes are forwarded as selected parent nodes, and other items are
                 // appended. The method returns null rather than a receiver.
-                var iter = ((UserFunction)targetComponent.getActor()).call(c2, argValues).iterate();
-                Item item;
-                while ((item = iter.next()) != null)
+                try
                 {
-                    if (item is Eej.ee.stream.om.FleetingParentNode)
+                    var iter = ((UserFunction)targetComponent.getActor()).call(c2, argValues).iterate();
+                    Item item;
+                    while ((item = iter.next()) != null)
                     {
-                        getResultFeed().startSelectedParentNode((Eej.ee.stream.om.FleetingParentNode)item, locationId);
+                        if (item is Eej.ee.stream.om.FleetingParentNode)
+                        {
+                            getResultFeed().startSelectedParentNode((Eej.ee.stream.om.FleetingParentNode)item, locationId);
+                        }
+                        else
+                        {
+                            getResultFeed().append(item);
+                        }
                     }
-                    else
-                    {
-                        getResultFeed().append(item);
-                    }
+                }
+                catch (UncheckedXPathException err)
+                {
+                    // The function body may be evaluated lazily, so this can come from any next().
+                    throw err.getXPathException();
                 }
 
                 return null;
@@ -118,9 +127,16 @@
                 argValues[0] = item;
                 XPathContextMajor c2 = getContext().newCleanContext();
                 c2.setCurrentComponent(targetComponent);
-                processItems(
-                    target.call(c2, argValues).iterate(),
-                    getResultFeed());
+                try
+                {
+                    processItems(
+                        target.call(c2, argValues).iterate(),
+                        getResultFeed());
+                }
+                catch (UncheckedXPathException err)
+                {
+                    throw err.getXPathException();
+                }
             }
         }
     }
